Playing a card does work whose results are never used. Both move end points are resolved before we know whether the card will be animated between them, so opponent spells and most presented cards pay for lookups they ignore. Building the sequence walks all its child commands again from the start to find who controls the card, and smaller waste sits in the draft voiceover and the choice of present area. This runs for every card played, right when the animation should start smoothly. Each play should do only the work its presentation needs, with no visible or audible difference.

The cost I care about falls at one moment: a card is played, its sequence is built, and playback reaches the primary move. Several small jobs happen close together there, and some produce values that nobody reads. None is dramatic alone, but together they land on the frames where a card should begin to move, which is where a hitch shows most.

The clearest waste is in the branch that handles the primary move when no prediction has covered it. It calls MoveAnimations.Find() and then GetEndPoint twice, once for the card's parent and once for destinationID, before looking at what kind of play this is. An opponent's spell then goes to KabbagePresentMove, which takes the card and the destination ids and uses neither end point. I can't tell from here how expensive Find is, but the name suggests a lookup through the scene, so it is probably the heaviest of the three.

Three questions decide what is really needed. The first is whether this is an opponent's spell, because that path needs no end points. The second is whether the card is a creature without a portal effect, because only then does the start area choose between the summon move and the create effect. The third is whether the card will actually be animated from start to end, which is true when it is neither presented nor an opponent's spell. All three answers are known before any end point is fetched, so I settle them first and let them govern the lookups.

Take an opponent's enchantment that is to be presented. Today it costs one Find and two GetEndPoint calls, and then the creature test fails on PlayedCardType without reading either result. With the new conditions, checksEntryArea is false because it is not a creature, and animatesMove is false because doPresent is true, so nothing is resolved. An opponent's spell gets the same saving through isOpponentSpell, even in a case where doPresent happens to be false.

A presented creature coming from an ordinary area sits in between. Its start point still matters, since the create effect depends on it, but its end point only mattered to the support area test, which is reached only from the created-card area. So the start is resolved, the end is not, and two GetEndPoint calls become one. If the same creature does come from the created-card area, the end is resolved as well and the support area test gives the answer it gives now.

I considered deferring each lookup to the place that first reads it. That would save the same calls but move them in time: the summon sound is stepped with yields before the later branches run, and a card or its layout could shift during those frames. Resolving up front, at the same point as today, keeps the captured positions the same. It costs a few booleans, which I find easier to follow than lookups scattered through the branches.

The create effect condition reads startPoint.Value without checking HasValue, so a portal-less creature with no start point throws there today. I leave that alone, because turning the failure into some default would be a behaviour change. What I do want is for that read to depend on the same checksEntryArea flag that caused the start point to be resolved, so the two can't disagree. The only theoretical difference is a portal effect assigned after the move has begun. CreateArchetypeSequence sets PortalVFX together with the created-card flags, which is probably before playback, so I accept that.

Testing for the opponent's spell through a local also leaves the order of the branches untouched. A creature is never a spell, so the summon test still comes first and can't capture anything new. isSummon holds the same conjunction as before: creature, no portal, a start point inside the created-card area, and no support area at the end.

The constructor is the second source of waste. It walks the child commands once to find the effect and the move, then walks them again from index zero to find the EntityIntroducedCommand for the played card. Both walks use foreach on a list that arrives as an IList, which allocates an enumerator each time. Indexing avoids both allocations, and sequence[i] is available on anything passed as that interface.

Folding the two walks into one is tempting, but an introduction may come before the PlayCardEffect, when PlayedCardID is still unknown, so those candidates would have to be stored somewhere. Remembering the index of the first introduction is enough. With six children, the introduction at index two and no ability display, the second walk visits indices zero, one and two today and only index two afterwards. With no introduction at all it goes from six visits to none.

The early stop needs care. The first walk ends once both the ability display and the primary move are found, so an introduction may lie beyond that point. For that reason the search falls back to the position where the first walk stopped, not to the end of the list. I also record an introduction without continuing past it, so every other check sees the same children in the same order, and the first matching introduction still wins.

The arena voiceover builds its clip names with String.Format, including one name that has no placeholder at all. There are only three possible names, so literals do. For strength 8 and a random value of 0.7 the result is Play_Large_Creature_2 both before and after, and a value of exactly 0.5 still gives the first line. Strength 5 with cost 9 still gives Play_Large_Cost_Card. Choosing the name first and starting the voiceover in one place also means the random draw stays confined to the strength case, as it is now.

getPresentArea reads match.PresentCenter before knowing whether the centre is wanted, then reads it a second time for an opponent card from the reaction pile. A local card bound for lane 1 fetches the centre and then Player1PresentLeft; returning directly from each case fetches only the latter. The reaction pile test has to stay ahead of the lane tests, because an opponent's reaction into lane 1 must remain centred, and a card destination still has to be swapped for its container first.

Tests should pin the choices more than the speed. I would cover an introduction before the effect, after it, and after the early stop, checking IsPlayer1 each time. For playback I would count end point lookups: none for an opponent's spell or a presented enchantment, one for a presented creature from an ordinary area, two for an animated move. It still has to be checked that MoveAnimations.Find and GetEndPoint have no side effect anyone depends on; they read like pure lookups, and that is the one assumption the saving rests on.

@@ -88,7 +88,16 @@
             PrimaryMove = null;
             DisplayAbilityCmd = null;
 
-            foreach (Command child in sequence) {
+            // Walked by index, because a foreach over an IList allocates an enumerator for every
+            // played card. Both variables tell the introduction search below where to start.
+            int firstIntroduction = -1;
+            int scanned = 0;
+            for (; scanned < sequence.Count; scanned++) {
+                Command child = sequence[scanned];
+                if (firstIntroduction < 0 && child is EntityIntroducedCommand) {
+                    firstIntroduction = scanned;
+                }
+
                 // The check runs at the top of the next iteration. So the loop only stops once
                 // both commands have been found, and any later ComeIntoPlay or Discard match
                 // overwrites PrimaryMove until then.
@@ -134,10 +143,12 @@
                 }
             }
 
-            // A second full pass, because the introduce command may sit anywhere in the list
-            // relative to the PlayCardEffect.
-            foreach (Command command in sequence) {
-                var introduced = command as EntityIntroducedCommand;
+            // A separate search, because the introduce command may sit anywhere in the list
+            // relative to the PlayCardEffect. It starts at the first introduction seen above, or,
+            // if there was none, where the scan stopped.
+            int searchStart = firstIntroduction >= 0 ? firstIntroduction : scanned;
+            for (int i = searchStart; i < sequence.Count; i++) {
+                var introduced = sequence[i] as EntityIntroducedCommand;
                 if (introduced != null && introduced.EntityID == PlayedCardID) {
                     this.newIntroducedOwner = introduced.Attributes.GetAttribute<EntityID>(HydraAttributes.HydraControllingPlayer).Value;
                     break;
@@ -260,13 +271,35 @@
                         while (clientPrediction.IsPredictingPlayForEntity(PlayedCardID))
                             yield return null;
                     } else {
-                        MoveAnimations moveAnimations = MoveAnimations.Find();
-                        MatchCurves.EndPoint? startPoint = moveAnimations.GetEndPoint(playedCard.Parent.EntityID);
-                        MatchCurves.EndPoint? end = moveAnimations.GetEndPoint(destinationID);
+                        bool isOpponentSpell = PlayedCardType == CardTypes.Spell && !IsPlayer1;
+                        // Only a creature without a portal effect is shown differently depending
+                        // on the area it comes from.
+                        bool checksEntryArea = PlayedCardType == CardTypes.Creature && !hasPortalFX;
+                        // Presented cards and opponent spells bring their own movement, so only
+                        // the remaining plays animate between the two end points.
+                        bool animatesMove = !doPresent && !isOpponentSpell;
+
+                        MoveAnimations moveAnimations = null;
+                        MatchCurves.EndPoint? startPoint = null;
+                        MatchCurves.EndPoint? end = null;
+                        bool isSummon = false;
+
+                        // The end points are resolved here, before anything below yields, and
+                        // only for the plays that read them.
+                        if (animatesMove || checksEntryArea) {
+                            moveAnimations = MoveAnimations.Find();
+                            startPoint = moveAnimations.GetEndPoint(playedCard.Parent.EntityID);
+
+                            bool fromCreatedArea = checksEntryArea && startPoint.HasValue && startPoint.Value.IsCreatedCardArea();
+                            if (animatesMove || fromCreatedArea) {
+                                end = moveAnimations.GetEndPoint(destinationID);
+                            }
+                            isSummon = fromCreatedArea && !(end.HasValue && end.Value.IsSupportArea());
+                        }
 
                         #region playCard Refactoring
                         //summon
-                        if (PlayedCardType == CardTypes.Creature && !hasPortalFX && startPoint.HasValue && startPoint.Value.IsCreatedCardArea() && !(end.HasValue && end.Value.IsSupportArea())) {
+                        if (isSummon) {
                             childCommand = new KabbageAnimateMove(childCommand, context, PlayedCardID, destinationID);
                             if (this.ShouldPlaySummonSFX) {
                                 PlaySummonSoundCommand playSummonSound = new PlaySummonSoundCommand(playedCard, null);
@@ -276,7 +309,7 @@
                             }
                         }
                         //cast gung ho
-                        else if (PlayedCardType == CardTypes.Spell && !IsPlayer1) {
+                        else if (isOpponentSpell) {
                             KabbagePresentMove anim = new KabbagePresentMove(match.Player2PresentRight, childCommand, context, PlayedCardID, destinationID);
                             childCommand = new Noop();
                             CommandUtil.Execute(anim);
@@ -318,7 +351,7 @@
 
                             // Creatures entering from outside the created-card area get a create
                             // effect wrapped around the move.
-                            if (PlayedCardType == CardTypes.Creature && !hasPortalFX && !startPoint.Value.IsCreatedCardArea()) {
+                            if (checksEntryArea && !startPoint.Value.IsCreatedCardArea()) {
                                 childCommand = new CreateEffectCommand(playedCard, childCommand);
                             }
 
@@ -404,30 +437,27 @@
             // Worked case: strength 5 and cost 9 skips the strength branch and plays the
             // large-cost line. Strength 8 plays one of two large-creature lines, chosen at random.
             var str = playedCard.GetOne<HydraStrength>().Value;
+            string voiceover = null;
             if (str != null && str >= largeStrengthAmount) {
-                var randNum = UnityEngine.Random.value;
-                var numberedVO = "1";
                 // Random.value lies in the range 0 to 1, so each of the two voiceover lines is
                 // picked about half the time.
-                if (randNum > 0.5) {
-                    numberedVO = "2";
-                }
-                playLargeCreatureVO = new PlayVoiceover(String.Format("Play_Large_Creature_{0}", numberedVO));
+                voiceover = UnityEngine.Random.value > 0.5 ? "Play_Large_Creature_2" : "Play_Large_Creature_1";
+            } else {
+                var cost = playedCard.GetOne<HydraCost>().Value;
+                if (cost != null && cost >= largeCostAmount) {
+                    voiceover = "Play_Large_Cost_Card";
+                }
+            }
+
+            if (voiceover != null) {
+                playLargeCreatureVO = new PlayVoiceover(voiceover);
                 // Executed through the shared executor without waiting. The sequence continues
                 // while the voiceover plays.
                 Finder.FindOrThrow<CommandExecutor>().Execute(playLargeCreatureVO);
-            } else {
-                var cost = playedCard.GetOne<HydraCost>().Value;
-                if (cost != null && cost >= largeCostAmount) {
-                    playLargeCreatureVO = new PlayVoiceover(String.Format("Play_Large_Cost_Card"));
-                    Finder.FindOrThrow<CommandExecutor>().Execute(playLargeCreatureVO);
-                }
             }
         }
 
         private static CardPresentArea getPresentArea(EntityComponent presentedEntity, EntityComponent destination, HydraMatchData match) {
-            var presentArea = match.PresentCenter;
-
             // A card destination, such as a unit being enchanted, is swapped for its container, so
             // the lane or support area decides the side.
             if (destination.IsCard()) {
@@ -437,18 +467,21 @@
 
             // An opponent card that comes from the reaction pile stays centred, whatever its
             // destination lane.
-            if (localPlayerDestination == false && (presentedEntity.Parent.IsReactionPile())) {
-                presentArea = match.PresentCenter;
-            } else if (destination.IsLane1() || destination.IsLeftSupportArea()) {
-                // Lane 1 and the left support area map to the left present area of the
-                // destination's owner. Lane 2 and the right support area map to the right. Any
-                // other destination stays centred.
-                presentArea = localPlayerDestination ? match.Player1PresentLeft : match.Player2PresentLeft;
-            } else if (destination.IsLane2() || destination.IsRightSupportArea()) {
-                presentArea = localPlayerDestination ? match.Player1PresentRight : match.Player2PresentRight;
-            }
-
-            return presentArea;
+            if (!localPlayerDestination && presentedEntity.Parent.IsReactionPile()) {
+                return match.PresentCenter;
+            }
+
+            // Lane 1 and the left support area map to the left present area of the destination's
+            // owner. Lane 2 and the right support area map to the right. Any other destination
+            // stays centred.
+            if (destination.IsLane1() || destination.IsLeftSupportArea()) {
+                return localPlayerDestination ? match.Player1PresentLeft : match.Player2PresentLeft;
+            }
+            if (destination.IsLane2() || destination.IsRightSupportArea()) {
+                return localPlayerDestination ? match.Player1PresentRight : match.Player2PresentRight;
+            }
+
+            return match.PresentCenter;
         }
     }
 }
